Every test drives the plug-in through exactly one session on a fresh device. A host, though, keeps one device for many signings. It connects again after a disconnect, activates a new field after deactivating, and has the signer clear and sign again. None of these repeat paths is checked. The helpers cannot check them either, because waiting for an event is satisfied by any earlier event of the same name. Add coverage for reconnecting, reactivating, clearing and signing again, and adding strokes to a signature. Each case should wait for its own events, so leftovers from earlier in the test cannot pass it.

The tests build one device per test, and each test walks through connect and activate only once. That covers the first session well. The plug-in's real life is longer than that. A signing station stays connected through many documents and is disconnected when the host is done. The same field area is activated and deactivated over and over. A signer who makes a mess presses Clear and starts again. Stale state in any of these repeat paths would hit real users, and no current case notices it.

The first obstacle is the waiting helper. WaitFor polls until the event queue contains the expected string, then asserts Assert.Contains. That is right for the first occurrence of an event. For a second occurrence it is useless: after a disconnect and reconnect, "Status CONNECTED" is already in the queue from the first connect, so WaitFor would return at once. The test would then inspect the form before the plug-in has reported its new state. The same holds for "Signature" after a second drawing. As written, a test for the repeat paths would pass or fail on timing alone.

Emptying the queue between phases would also work. It has two drawbacks, though. It throws away the event history that WaitFor prints on failure, and a late event from the first phase could land after the clearing and still satisfy the wait. Counting is more honest. I add an overload of WaitFor that takes the number of occurrences wanted, polls on the same 200 × 50 ms schedule, and asserts that at least that many were seen. Its failure message lists every event seen. A small Count helper backs it. The existing one-argument WaitFor stays as it is, so no current check gets weaker.

With counting in place, the Connect helper counts "Status CONNECTED" before calling Connect and waits for one more than that. On a fresh device the count is zero, so it waits for at least one, exactly as the Contains-based wait did. Connect_ReraisesTheStatusUntilTheHostAccepts still counts four CONNECTED events after its own sleep, so that test is unaffected. On a reconnect the count is, say, one, and the helper now waits for the second CONNECTED instead of returning on the first. The CONNECTING assertion on the value returned from Connect stays.

A matching Disconnect helper counts "Status DISCONNECTED" before calling Disconnect and waits for one more. The existing Disconnect_HidesTheSigningWindow test keeps its own inline calls and its wait for DISCONNECTING. I leave it alone because it also checks the intermediate state. Without an exception, the status handler formats the event as "Status " plus the state, so a plain disconnect yields exactly "Status DISCONNECTED". The warning text from a display change is a different string, and the new helper does not count it.

A Sign helper does the same for drawing. It counts "Signature", calls Draw, and waits for one more. After the wait, _signature holds the data from this drawing and not from an earlier one, because the handler overwrites the field on each event.

Now the cases. The reconnect case connects, activates, disconnects and checks that the window is hidden. Then it connects again and expects the window visible at the same bounds, 640,0,640,480, with the device status CONNECTED. It activates once more and signs the usual strokes, and AssertStrokes must pass on the 600×150 image. A final disconnect must hide the window again, which checks that the second session tears down as cleanly as the first. I do not assert that the host window is asked for again in order. The first-connect test pins that ordering, and whether a reconnect repeats the WINDOWHANDLE request is a detail I do not want to fix here.

The reactivation case activates, deactivates, then activates a field with a different prompt, "Please sign again". It expects Activate to return true with CONNECTED, ink enabled, and the new text shown. It then signs and checks the strokes. This catches a plug-in that keeps the old prompt or leaves ink disabled after a Deactivate.

The clear case needs a first drawing whose leftovers would be visible. AssertStrokes already requires the pixel at width/2, height·2/15 to be white. At 600×150 that is (300,20), which is box point (150,10). So the first drawing is a horizontal line (10,10), (150,10), (290,10) along the top of the box, through exactly that point. After it, the OK button must be enabled. After pressing Clear and waiting for "UserAction Clear", the OK button must be disabled and the SIGSTRING must be empty. Then the usual strokes are signed. AssertStrokes on the new image passes only if the top line is gone, because otherwise (300,20) would be inked. OK must be enabled again. Reconstructing the new authentication data at 600×150 must reproduce the new image exactly, so the stored data must not carry the cleared line either.

The companion case shows that the white check above is not vacuous. Here the top line is drawn and then the usual strokes are drawn without a Clear. Both (300,20) and (300,120) must be inked in the latest image, and the reconstruction at 600×150 must again equal the image sent. If the plug-in kept only the latest stroke, or if the top line did not actually reach (150,10), this case would fail. That failure would tell me the clear case proves nothing.

To make the expectations concrete, take the reconnect case with no refusals. Today the second wait would see the queue "DoAction WINDOWHANDLE", "Status CONNECTED", "Status DISCONNECTING", "Status DISCONNECTED" and return immediately on the old CONNECTED. The visibility check would then race the plug-in's GUI thread. With counting, the helper reads a count of 1 before connecting and polls until a second "Status CONNECTED" arrives. Only then does it check Form.Visible. For the signature, the top-line drawing gives one "Signature". Signing again reads 1 and waits for 2, and the image checked is the second one.

There is one ordering risk I accept. If pressing Clear itself raises a signature event on another thread after Sign has taken its count, the wait could end on that event. The latest-image checks would then fail loudly rather than pass wrongly. The Buttons test does not wait for Clear's user action before drawing again, but I wait for "UserAction Clear" before signing again.

No production code and no existing assertion changes. The one existing helper that changes, Connect, waits for at least as much as before in every current test. All new calls use members the file already reaches: the private _okButton, GetSigData with SIGSTRING, ReconstructionData, and Bitmap over a base64 PNG.

@@ -88,12 +88,36 @@
             Assert.Contains(expected, _events);
         }
 
+        /// <summary>
+        /// Like WaitFor, but for the given number of occurrences, so that an event seen earlier in
+        /// the test does not end the wait for a later one of the same text.
+        /// </summary>
+        private void WaitFor(string expected, int count)
+        {
+            for (int i = 0; i < 200 && Count(expected) < count; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(Count(expected) >= count, $"Expected {count} x {expected}, saw: {string.Join("; ", _events)}");
+        }
+
+        private int Count(string expected) => _events.Count(e => e == expected);
+
         private void Connect()
         {
+            // Counted first so that a reconnect waits for its own CONNECTED, not an earlier one.
+            int connected = Count("Status CONNECTED");
             _device.Connect(out var status);
             // Connect returns CONNECTING at once; CONNECTED comes later through the status event.
             Assert.Equal(ConnectionState.CONNECTING, status.ConnectionState);
-            WaitFor("Status CONNECTED");
+            WaitFor("Status CONNECTED", connected + 1);
+        }
+
+        private void Disconnect()
+        {
+            int disconnected = Count("Status DISCONNECTED");
+            _device.Disconnect(out var _);
+            WaitFor("Status DISCONNECTED", disconnected + 1);
         }
 
         private void Activate()
@@ -128,6 +152,17 @@
             typeof(Control).GetMethod(method, PRIVATE).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
+        /// <summary>
+        /// Draws and waits for the Signature event of these strokes, even when an earlier one has
+        /// already been seen.
+        /// </summary>
+        private void Sign(params Point[] points)
+        {
+            int signatures = Count("Signature");
+            Draw(points);
+            WaitFor("Signature", signatures + 1);
+        }
+
         private void Press(string buttonText)
         {
             // Buttons are found by their shown text, which is unique in the row.
@@ -230,6 +265,26 @@
         }
 
         [Fact]
+        public void Reconnect_AfterDisconnect_ShowsTheSigningWindowAndSignsAgain()
+        {
+            Connect();
+            Activate();
+            Disconnect();
+            Assert.False(OnGui(() => Form.Visible));
+            Connect();
+            Assert.True(OnGui(() => Form.Visible));
+            Assert.Equal(new Rectangle(640, 0, 640, 480), OnGui(() => Form.Bounds));
+            Assert.Equal(ConnectionState.CONNECTED, _device.Status.ConnectionState);
+            Activate();
+            Assert.True(OnGui(() => Form.InkEnabled));
+            Sign(new Point(10, 10), new Point(150, 60), new Point(290, 10));
+            AssertStrokes(_signature.Image, new Size(600, 150));
+            // The second session must tear down as the first did.
+            Disconnect();
+            Assert.False(OnGui(() => Form.Visible));
+        }
+
+        [Fact]
         public void Activate_ShowsTheFieldAndEnablesInk()
         {
             Connect();
@@ -258,6 +313,45 @@
             Assert.NotEmpty(_signature.AuthenticationData);
             AssertStrokes(_signature.Image, new Size(600, 150));
             Assert.True(OnGui(() => Child<Button>("_okButton").Enabled));
+        }
+
+        [Fact]
+        public void Clear_DisablesOkAndDropsTheStrokesFromTheNextSignature()
+        {
+            Connect();
+            Activate();
+            // A line along the box's top through (150,10), the point AssertStrokes requires to stay
+            // white.
+            Sign(new Point(10, 10), new Point(150, 10), new Point(290, 10));
+            Assert.True(OnGui(() => Child<Button>("_okButton").Enabled));
+            Press("Clear");
+            WaitFor("UserAction Clear");
+            Assert.False(OnGui(() => Child<Button>("_okButton").Enabled));
+            Assert.Equal("", OnGui(() => Form.GetSigData(SigToolESIDeviceGV.SigDataTypeEnum.SIGSTRING, 0, 0)));
+            Sign(new Point(10, 10), new Point(150, 60), new Point(290, 10));
+            // Passes only if the cleared line is gone from the image.
+            AssertStrokes(_signature.Image, new Size(600, 150));
+            Assert.True(OnGui(() => Child<Button>("_okButton").Enabled));
+            var data = new ReconstructionData { AuthenticationData = _signature.AuthenticationData, Width = 600, Height = 150 };
+            Assert.Equal(_signature.Image, _device.ReconstructImage(data, out var _));
+        }
+
+        [Fact]
+        public void Signing_FurtherStrokes_KeepTheEarlierOnes()
+        {
+            Connect();
+            Activate();
+            Sign(new Point(10, 10), new Point(150, 10), new Point(290, 10));
+            Sign(new Point(10, 10), new Point(150, 60), new Point(290, 10));
+            using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(_signature.Image))))
+            {
+                // (300,20) lies on the first line and (300,120) is the second stroke's vertex, so
+                // without a Clear both are inked.
+                Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(300, 20).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(300, 120).ToArgb());
+            }
+            var data = new ReconstructionData { AuthenticationData = _signature.AuthenticationData, Width = 600, Height = 150 };
+            Assert.Equal(_signature.Image, _device.ReconstructImage(data, out var _));
         }
 
         [Fact]
@@ -292,6 +386,20 @@
             Activate();
             Assert.True(_device.Deactivate(out var _));
             Assert.False(OnGui(() => Form.InkEnabled));
+        }
+
+        [Fact]
+        public void Activate_AfterDeactivate_ShowsTheNewFieldAndEnablesInkAgain()
+        {
+            Connect();
+            Activate();
+            Assert.True(_device.Deactivate(out var _));
+            Assert.True(_device.Activate(new SignatureFieldInfo(true, false, 600, 150, "Please sign again"), out var status));
+            Assert.Equal(ConnectionState.CONNECTED, status.ConnectionState);
+            Assert.True(OnGui(() => Form.InkEnabled));
+            Assert.Equal("Please sign again", OnGui(() => Form.DisplayText));
+            Sign(new Point(10, 10), new Point(150, 60), new Point(290, 10));
+            AssertStrokes(_signature.Image, new Size(600, 150));
         }
 
         [Fact]
